The player selection list has no way to show a player who must not be picked right now, such as someone already placed or otherwise locked. Every row is always clickable, and a click always flips its toggle. Owners that need such a row must either hide it or undo the selection afterwards.

Rows should be able to be marked unavailable. An unavailable row is drawn dimmed, cannot become selected by a click or from code, and loses any selection it had. A click on it should still reach the owner, so the owner can explain why the player cannot be chosen. Dragging such a row must still scroll the list. Existing callers that only pass a selection callback must keep working unchanged.

Today a row has only two states that matter to its owner: selected or not. `Initialize` finds the toggle, the preview, the name text and the separator, and stores one `OnSelected` callback. `SetPlayer` fills the row and always ends with `toggle.isOn = false`. `SetSelection` writes the toggle directly. On a click, `OnItemClicked` flips the toggle and calls the callback only when the row has just become selected. Nothing anywhere in the row can refuse a selection. So a player the game does not want picked still looks exactly like every other player, and it still turns on when tapped.

The owning scroll creates each row, calls `Initialize(OnPlayerSelected)`, then `SetPlayer(playerModel)`, and later uses `SetSelection(false)` and `SetSeparator(false)`. All of those calls must keep compiling and behave as they do now. So the new capability has to be opt-in. A second callback becomes an optional parameter after the existing one, and availability defaults to true whenever a player is assigned.

I considered letting the owner handle this alone. It could skip unavailable players when building the list, or deselect them again inside `OnPlayerSelected`. Skipping hides information the user probably wants to see. Deselecting after the fact makes the toggle flash on and off, and it still fires the selection callback for a player who should never have been selectable. The row owns the toggle and the click handling, so the row is the right place to refuse the selection and to draw the dimmed look.

For the dimmed look I need to fade both the name and the preview. The name is a `Text`, so I store its colour once in `Initialize` and write a copy with the alpha multiplied by a constant of 0.4 while the row is unavailable. When the row is available again, I restore the stored colour itself. That way repeated toggling never compounds the fade. The preview is a composite object whose parts I do not control from here. The simplest uniform fade is a `CanvasGroup` on the preview's game object. I reuse one if it already exists and add one otherwise. A freshly added group has alpha 1 and default raycast settings, so it does not change how available rows look today.

The toggle itself should also read as disabled, and `Selectable.interactable` gives its disabled transition for free. There is a risk, though. The prefab may deliberately ship the toggle as non-interactable so that only the row drives it. Blindly writing `toggle.interactable = available` could then turn it interactable when `SetPlayer` resets availability. So I record the toggle's `interactable` value in `Initialize` and only ever combine it with the availability flag. A prefab with an interactable toggle behaves as before while available. A prefab with a non-interactable one stays that way.

The selection rules follow from "cannot become selected". `SetAvailable(false)` clears `toggle.isOn` quietly. It does not call the selection callback, because that callback means "newly selected" and nothing was selected. `SetSelection(true)` on an unavailable row leaves the toggle off, while `SetSelection(false)` still always applies. This keeps the owner's `SetSelection(false)` calls exactly as they are. In `OnItemClicked`, an unavailable row returns early without touching the toggle. Before returning it invokes the optional unavailable callback with the row, so the owner can reach `player` and show a reason. The existing selection path below that early return is untouched.

Pointer handling needs one small adjustment. `OnPointerDown` forwards the press to the toggle so it shows a pressed state. For an unavailable row that pressed look would suggest the tap will do something, so the forward happens only while the row is available. `OnPointerUp` needs no change. If the base class has started a drag, `canDrag` is true and the release still ends the drag on `parentScrollRect`, so unavailable rows still scroll the list. Otherwise it calls `OnItemClicked`, which now makes the availability decision in one place.

`SetPlayer` resets the row with `SetAvailable(true)` right after clearing the toggle, and its comment changes to say rows start unselected and available. This matters because rows are likely reused when the list is rebuilt or reordered. The owner shuffles rows in its item array, so a row that was locked for one player must not stay locked for the next. Calling the same method rather than writing the fields directly also restores the name colour, the preview alpha and the toggle's interactable state together.

Let me check a concrete case. Take a row whose name text is white, (1, 1, 1, 1), and whose toggle is off. Under the present lines a tap flips `toggle.isOn` to true and calls `OnPlayerSelected(row)`. Under the new lines, after `SetAvailable(false)`, the name colour becomes (1, 1, 1, 0.4) and the preview group alpha becomes 0.4. The same tap leaves `toggle.isOn` false, skips `OnPlayerSelected`, and calls the unavailable callback if one was passed. If none was passed, nothing happens.

A second case is a row that is selected when it becomes unavailable. Today there is no such transition. With the new lines, `toggle.isOn` goes from true to false and `IsItemSelected()` returns false afterwards, with no selection callback. A later `SetAvailable(true)` restores the white name and full alpha, but it does not bring the selection back. Re-selecting is the owner's decision, and silently restoring it could conflict with whatever the owner did in between.

A few edge cases remain. `SetAvailable` depends on the fields filled in `Initialize`, just as `SetPlayer` already does, so the existing "Initialize must run first" contract covers it. The header comment says so implicitly, and I extend it to describe unavailable rows. A second `Initialize` on the same object reuses the existing `CanvasGroup` instead of stacking another. It does re-read the name colour, which could capture a dimmed colour if someone re-initialises a row while it is unavailable. That is an unusual sequence, and `SetPlayer` would not undo it. I accept that, since rows are initialised once when created. Writing `toggle.isOn` still raises the toggle's own `onValueChanged` event, as the existing code already does, so nothing new happens there.

I also add a query for the availability flag, alongside `IsItemSelected`, so the owner can tell locked rows apart when it iterates its items, for example when counting or auto-selecting. The `OnItemClicked` summary and the `Initialize` summary both gain a sentence, so neither comment becomes false.

A test should pin down several things. Calling `Initialize` with one argument and then `SetPlayer` gives a row that is available, with the original name colour and preview alpha 1. `SetAvailable(false)` on a selected row clears the selection without the selection callback. `SetSelection(true)` on an unavailable row leaves it unselected. A simulated click on an unavailable row calls only the unavailable callback, while a drag release still ends the drag on the parent scroll. Finally, a later `SetPlayer` makes a previously locked row available again.

@@ -3,7 +3,8 @@
  * colours with a toggle that marks selection. Initialize finds child parts by name and must run
  * before SetPlayer. Pointer events from the base class decide between a click and a drag: a click
  * flips the toggle and reports only a new selection to the callback, while a drag is passed on to
- * the parent ScrollRect.
+ * the parent ScrollRect. A row can also be marked unavailable: it is then drawn dimmed, cannot be
+ * selected, and a click on it is reported to the optional unavailable callback instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,37 @@
     public PlayerModel player;
 
     OnSelected selectedCallback;
+    OnSelected unavailableClickedCallback;
+
+    // Alpha applied to the name and the preview while the row is unavailable.
+    const float UNAVAILABLE_ALPHA = 0.4f;
+
+    bool isAvailable = true;
+    bool toggleInteractable;
+    Color nameTextColor;
+    CanvasGroup previewCanvasGroup;
 
     /// <summary>
     /// Expects children named "Player Name" and "Separator" plus a Toggle and a PlayerPreview
-    /// anywhere below; the preview is drawn at 0.8 scale.
-    /// </summary>
-    public void Initialize(OnSelected callback = null)
+    /// anywhere below; the preview is drawn at 0.8 scale. The optional unavailableCallback is
+    /// invoked when the user clicks a row that has been marked unavailable.
+    /// </summary>
+    public void Initialize(OnSelected callback = null, OnSelected unavailableCallback = null)
     {
         toggle = GetComponentInChildren<Toggle>(true);
         playerPreview = GetComponentInChildren<PlayerPreview>(true);
         playerNameText = transform.Find("Player Name").GetComponent<Text>();
         separator = transform.Find("Separator").gameObject;
         selectedCallback = callback;
+        unavailableClickedCallback = unavailableCallback;
         playerPreview.transform.localScale = Vector2.one * 0.8f;
+        toggleInteractable = toggle.interactable;
+        nameTextColor = playerNameText.color;
+        previewCanvasGroup = playerPreview.GetComponent<CanvasGroup>();
+        if (previewCanvasGroup == null)
+        {
+            previewCanvasGroup = playerPreview.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public void SetPlayer(PlayerModel playerModel)
@@ -73,8 +92,9 @@
         playerPreview.SetBibColor(playerModel.bib);
         playerPreview.SetNameTag(false, "");
         playerPreview.SetCustomNumber(true, playerModel.m_Number);
-        // Every newly assigned player starts unselected.
+        // Every newly assigned player starts unselected and available.
         toggle.isOn = false;
+        SetAvailable(true);
     }
 
     public void ReleaseReferences()
@@ -87,21 +107,62 @@
         separator.SetActive(active);
     }
 
+    /// <summary>
+    /// Marks the row as selectable or not. An unavailable row is drawn dimmed, loses any
+    /// selection it had without notifying the selection callback, and ignores clicks apart
+    /// from reporting them to the unavailable callback.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        isAvailable = available;
+        if (!available)
+        {
+            toggle.isOn = false;
+        }
+        toggle.interactable = available && toggleInteractable;
+
+        Color color = nameTextColor;
+        if (!available)
+        {
+            color.a *= UNAVAILABLE_ALPHA;
+        }
+        playerNameText.color = color;
+        previewCanvasGroup.alpha = available ? 1f : UNAVAILABLE_ALPHA;
+    }
+
+    public bool IsItemAvailable()
+    {
+        return isAvailable;
+    }
+
     public bool IsItemSelected()
     {
         return toggle.isOn;
     }
 
+    /// <summary>
+    /// Selecting an unavailable row is ignored; deselecting always applies.
+    /// </summary>
     public void SetSelection(bool active)
     {
-        toggle.isOn = active;
-    }
-
-    /// <summary>
-    /// The callback fires only when the row becomes selected, not when it is deselected.
+        toggle.isOn = active && isAvailable;
+    }
+
+    /// <summary>
+    /// The callback fires only when the row becomes selected, not when it is deselected. A click
+    /// on an unavailable row leaves the toggle alone and goes to the unavailable callback.
     /// </summary>
     void OnItemClicked()
     {
+        if (!isAvailable)
+        {
+            if (unavailableClickedCallback != null)
+            {
+                unavailableClickedCallback(this);
+            }
+            return;
+        }
+
         toggle.isOn = !toggle.isOn;
         if (toggle.isOn && selectedCallback != null)
         {
@@ -114,8 +175,11 @@
         base.OnPointerDown(eventData);
 
         // Forwards the press to the toggle so it shows its pressed state, although the selection
-        // changes in OnPointerUp.
-        toggle.OnPointerDown(eventData);
+        // changes in OnPointerUp. An unavailable row shows no pressed state.
+        if (isAvailable)
+        {
+            toggle.OnPointerDown(eventData);
+        }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
